A breeder that works by mutation alone, or by recombination alone, cannot be configured cleanly today: leaving the unused operator out of its definition always logs an error. Derived breeders should be able to say that they do without a mutator or a recombinator, and then have its absence accepted quietly. A reference that is given but wrong must still be reported, and existing breeders must behave as before.

Configure looks up the mutator and the recombinator by id, casts each result with `as`, and logs "Missing Mutator" or "Missing Recombinator" whenever the cast gives null. That treats both operators as mandatory for every breeder. The class is a general base for reproduction, though, and a derived breeder that only mutates has no use for a recombinator. Its author must either name an operator that never runs or live with an error on each configuration, which makes real errors easier to overlook.

Whether an operator is needed depends on the breeding algorithm, so the derived class is the one that knows. I therefore want two protected virtual properties, RequiresMutator and RequiresRecombinator, both returning true unless overridden. A flag in the definition would be the other route, but it would add a stored setting and let a user switch off a check that the algorithm really depends on. I leave the selector mandatory, since choosing parents is common to mutation-only and recombination-only breeding alike.

Simply silencing the error when an operator is optional would go too far, because a null after the cast also covers a reference to the wrong kind of object. The id helps to tell these cases apart: an empty Guid should mean that nothing was named, while any other value means that somebody did name something. So the error stays if the operator is required or if the id is not Guid.Empty. I still have to check that GetRefBrixId returns Guid.Empty for an absent reference and does not complain on its own. If it returned some other value, the error would merely keep appearing, which is the safe way to be wrong.

Take a definition with no recombinator, so that rec_id is Guid.Empty and rec is null. At present "Missing Recombinator" is logged whatever the breeder is. With the new condition a breeder that returns false from RequiresRecombinator logs nothing, and its Recombinator keeps the value it had before, while a breeder with the default still logs the same error. If rec_id instead points at an object that is a mutator, rec is again null but the id is not empty, so the error appears in both cases. An optional operator that is named correctly is assigned just as a required one is.

GenerationalBreeder derives from this class and gets true from both properties, so its configuration gives the same errors as now. A derived class that opts out takes on the duty of coping with a null operator when it creates solutions, and the Configure summary should mention which references may be left out. Tests should pin down four cases for each operator: absent and required, absent and optional, wrongly typed and optional, and valid and optional. Only the second should change from an error to silence.

@@ -66,9 +66,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this Breeder needs a mutator.  Derived classes that can
+        /// breed without one may override this to return false, so that a definition which names
+        /// no mutator is accepted without an error.
+        /// </summary>
+        protected virtual bool RequiresMutator
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this Breeder needs a recombinator.  Derived classes that
+        /// can breed without one may override this to return false, so that a definition which names
+        /// no recombinator is accepted without an error.
+        /// </summary>
+        protected virtual bool RequiresRecombinator
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Configures thie Breeder via initialization of its properties.  Expects 
         /// in Properties a reference brix for the Selector, Mutator, and Recombinator, the keys
         /// to which are "Definition.Selector", "Definition.Mutator", and "Definition.Recombinator", respectively.
+        /// The Mutator may be left out if <see cref="RequiresMutator"/> is false, and the Recombinator
+        /// if <see cref="RequiresRecombinator"/> is false.
         /// </summary>
         public override void Configure()
         {
@@ -88,20 +110,21 @@
 
             Guid mut_id = World.Converter.GetRefBrixId(ReferenceBrix, "Definition.Mutator");
             // As with the selector, a failed lookup keeps the previous Mutator instead of clearing
-            // it.
+            // it. An empty id means that no mutator was named, which is an error only if one is
+            // required. A named mutator that cannot be used is always an error.
             IMutator mut = World.GetRenvoDorFromId(mut_id) as IMutator;
             if (mut != null)
                 this.Mutator = mut;
-            else
+            else if (RequiresMutator || mut_id != Guid.Empty)
                 World.Logger.LogError("Missing Mutator", "No mutator was found in the breeder definition.", ReferenceBrix);
 
             Guid rec_id = World.Converter.GetRefBrixId(ReferenceBrix, "Definition.Recombinator");
             // As with the selector, a failed lookup keeps the previous Recombinator instead of
-            // clearing it.
+            // clearing it. An empty id is treated in the same way as for the mutator.
             IRecombinator rec = World.GetRenvoDorFromId(rec_id) as IRecombinator;
             if (rec != null)
                 this.Recombinator = rec;
-            else
+            else if (RequiresRecombinator || rec_id != Guid.Empty)
                 World.Logger.LogError("Missing Recombinator", "No recombinator was found in the breeder definition.", ReferenceBrix);
         }
 
